Choosing the planet and choosing the fleet in the tile selection panel repeat the same closing steps, written out twice. Have those steps stated once, so the two choices cannot drift apart. What the player sees and hears, including timing, must stay the same.

ISelectPlanet and ISelectFleet open with the same sequence: clear inState, call RemoveListeners, play "Effect/UI/buttonL", start SelectPointButtonsOut, then wait 0.2 seconds. Only what follows the wait belongs to the particular choice. Because the sequence is spelled out twice, a new click sound or an extra step when the panel closes has to be made in both coroutines, and missing one would make the two buttons behave differently without any compile error.

I put the four immediate steps into a private method, ConfirmSelect, and let both coroutines call it first. It is a plain void method rather than another coroutine, since nothing in it waits. I could also move the 0.2 second wait into a shared coroutine and yield on that, but then each choice would depend on a nested coroutine finishing before it resumes. Leaving the wait where it is keeps the scheduling easy to compare with today. The cancel route probably has its own sound and delay, so I leave it alone instead of adding parameters for it.

The order inside the method matters. inState goes false and the listeners go away before the sound and the slide, so a second click should find no handler. For a planet click, the present lines set inState to false, remove the listeners, play "Effect/UI/buttonL", start SelectPointButtonsOut and yield for 0.2 seconds. With ConfirmSelect the same four calls run in the same order, still synchronously before that same yield. A fleet click gives the same sequence in both versions.

Other states enter this one through ChangeState<StrategyChooseFleetPlaentState>(), and neither the class name nor any public member changes, so they need no attention. A test in play mode should click each of the two buttons and pin down that the sound plays once, that the listeners are gone right after the click, and that the follow-up work starts only after the 0.2 second wait.

@@ -101,7 +101,9 @@
 		}
 	}
 	
-	IEnumerator ISelectPlanet()
+	// Shared start of the planet and fleet choices: stops further input, plays the confirm sound
+	// and starts the slide-out. The caller waits for the slide before it switches state.
+	void ConfirmSelect()
 	{
 		inState = false;
 		RemoveListeners();
@@ -109,6 +111,11 @@
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		
 		StartCoroutine(SelectPointButtonsOut());
+	}
+	
+	IEnumerator ISelectPlanet()
+	{
+		ConfirmSelect();
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -134,12 +141,7 @@
 	
 	IEnumerator ISelectFleet()
 	{
-		inState = false;
-		RemoveListeners();
-		
-		SoundController.Instance.PlaySound("Effect/UI/buttonL");
-		
-		StartCoroutine(SelectPointButtonsOut());
+		ConfirmSelect();
 		
 		yield return new WaitForSeconds(0.2f);
 
